When a request carries a minimum or maximum price, the product list still contains products that have no price inside that range. They come back with an empty price list, so the price filter hides prices but not products, and a cashier narrowing by price has to scroll past items that do not match. With a price range given, only products with at least one matching price should be listed, in the same order as now, and units should be fetched only for those. A missing or zero bound counts as not given, and without a range the list stays as it is.

The handler reads products first, then prices, then units. The summary on `Handle` says plainly that the price range filters go only to the price procedure, and that is the gap: the range affects which price rows come back, but nothing afterwards looks at the consequence for the product itself. The response is built from `products.Select`, which is every row the first procedure returned, and a product with no price rows simply gets an empty list.

Take a group where the first procedure returns products 5, 9 and 12, the request has a minimum price of 10, and the price procedure returns rows for 5 and 12 only. Under the present lines `selectedIds` is "5,9,12," for both later procedures, and the response holds three products, with 9 carrying an empty price list. With the new lines the price procedure still receives "5,9,12,", but product 9 is then dropped, the unit procedure receives "5,12,", and the response holds two products.

The information needed for the decision is already in memory. `pricesDict` is keyed by product id and only holds ids for which at least one price row arrived, so a `ContainsKey` check answers whether a product survived the range. The alternative is to hand the range to the product procedure as well, but that means changing a stored procedure together with this handler, and the price type chosen for the workstation would have to go along with it. Deciding from the rows the price query returns keeps one place responsible for what a matching price is.

I also don't want to compare amounts in the handler. The price procedure already receives the range, and repeating the comparison here would create a second definition of the bounds, including whether they are inclusive. This does rest on the procedure really leaving out rows beyond the range, which its parameters strongly suggest but which still has to be checked against its body. If it returned every price regardless, the new condition would only remove products that have no price at all.

The condition must apply only when a range was asked for. A product without any price is listed today with an empty list, and that may well be how someone notices that a price is missing, so an unfiltered request has to keep it. I treat the range as given when `MinPriceFilter` or `MaxPriceFilter` is greater than zero. That comparison is false for null as well as for zero, so it works whether an unset bound arrives as null or as a numeric default. For the same three products with no bounds set and no price for 9, both the present and the new lines list all three and send "5,9,12," to the unit procedure.

The zero rule has one visible consequence. Someone who sends a maximum of exactly zero to look for free items does not get the narrowing, because that request cannot safely be told apart from one that left the field alone. A minimum of zero excludes nothing of interest on its own, so treating it as absent is harmless. If a client always sends a large default maximum, its requests would count as ranged and unpriced products would disappear from them; that is worth checking before release.

The order of work has to shift a little. At present the unit query runs before the prices are grouped, so it cannot know which products remain. I move it below the price grouping and give it the ids of the listed products. Filtering only at the end would produce the same response, but it would ask the database for units of products about to be thrown away. The procedures are already awaited one after another, so nothing that ran in parallel is lost.

Two id strings are now needed, one for all products and one for the listed ones. The format, with a comma after every id including the last, is what the procedures are given today, so I keep the same loop and put it in a local function, `JoinIds`, next to the other local functions at the end of the method. When the range leaves no product, the unit procedure receives an empty string, just as it does today when the first procedure finds nothing. Whatever rows it returned then could not reach the response, since no product is left to map.

Several comments would become false and need to follow the behaviour. The file header says prices and units are both restricted to the ids of the first query, the method summary says the range matters only to the price procedure, and the note above `GetPricesForProduct` implies any unpriced product gets an empty list, which now holds only without a range. `Where` keeps the sequence, so the requested sorting survives.

A test should pin down the ranged case with one unpriced product among priced ones, checking the products returned, their order and the id text passed to the unit procedure. It should repeat this with only a maximum set, and then with both bounds unset and both zero, where the unpriced product must still appear with an empty price list. A last case where no price matches should yield a successful result with no products.

@@ -1,7 +1,8 @@
 /*
  * Answers a product-list query by running three stored procedures in sequence. The first returns
- * the products matching the group, sorting, stock and search filters. The second and third return
- * prices and units, restricted to the ids the first one returned. Prices and units are grouped by
+ * the products matching the group, sorting, stock and search filters. The second returns prices for
+ * the ids the first one returned. When the request has a price range, products left without a price
+ * are dropped. The third returns units for the ids that remain. Prices and units are grouped by
  * product id in dictionaries, and each product row is mapped through AutoMapper into a response
  * product carrying its own price and unit lists. The calling workstation and its cached settings
  * are required first; without them the handler returns a failed result instead of querying.
@@ -48,7 +49,9 @@
 
         /// <summary>
         /// The product query must finish before the other two because its ids build the filter for
-        /// prices and units; the price range filters go only to the price procedure.
+        /// prices. The price query must finish before the unit query: the price range filters go only
+        /// to the price procedure, and with a range given only the products it returned a price for
+        /// are listed and have their units read.
         /// </summary>
         public async Task<IResult<RetrieveProductsQueryResponse>> Handle(RetrieveProductsByGroupAndFiltersQuery request, CancellationToken cancellationToken)
         {
@@ -77,14 +80,7 @@
 
             var products = await dapperRepository.RetrieveListAsync<RetrieveProductsQueryDto.RetrieveProducts>("pos.RetrieveProductsByGroupAndFiltersQuery_RetrieveProducts", paramsProducts);
 
-            // Ids are joined as text, each followed by a comma, so products 5 and 9 give "5,9,".
-            // With no products the string stays empty and both later procedures receive it as is.
-            var selectedIds = string.Empty;
-
-            foreach (var id in products)
-            {
-                selectedIds += $"{id.Id},";
-            }
+            var selectedIds = JoinIds(products);
 
             // The group id is passed again alongside the product id list and the chosen sale price
             // type.
@@ -96,12 +92,6 @@
             .AddParameter(new SqlParameter("@ProductsIds", SqlDbType.NVarChar) { Value = selectedIds });
 
             var prices = await dapperRepository.RetrieveListAsync<RetrieveProductsQueryDto.RetrievePrices>("pos.RetrieveProductsByGroupAndFiltersQuery_RetrievePrices", paramsPrices);
-
-            var paramsUnits = new List<SqlParameter>()
-            .AddParameter(new SqlParameter("@GroupId", SqlDbType.Int) { Value = request.GroupId })
-            .AddParameter(new SqlParameter("@ProductsIds", SqlDbType.NVarChar) { Value = selectedIds });
-
-            var units = await dapperRepository.RetrieveListAsync<RetrieveProductsQueryDto.RetrieveUnits>("pos.RetrieveProductsByGroupAndFiltersQuery_RetrieveUnits", paramsUnits);
 
             // AddOrUpdate inserts a one-item list for a product's first price and appends each
             // later price to that list, so every product id maps to all its price rows in the
@@ -117,6 +107,21 @@
                     });
             });
 
+            // A missing or zero bound counts as not given. With a range given, a product stays only
+            // if the price procedure returned at least one price for it; without one, all stay.
+            var hasPriceRange = request.MinPriceFilter > 0 || request.MaxPriceFilter > 0;
+
+            var listedProducts = products
+                .Where(product => !hasPriceRange || pricesDict.ContainsKey(product.Id))
+                .ToList();
+
+            // Units are read only for the products that are still listed.
+            var paramsUnits = new List<SqlParameter>()
+            .AddParameter(new SqlParameter("@GroupId", SqlDbType.Int) { Value = request.GroupId })
+            .AddParameter(new SqlParameter("@ProductsIds", SqlDbType.NVarChar) { Value = JoinIds(listedProducts) });
+
+            var units = await dapperRepository.RetrieveListAsync<RetrieveProductsQueryDto.RetrieveUnits>("pos.RetrieveProductsByGroupAndFiltersQuery_RetrieveUnits", paramsUnits);
+
             // Same grouping as for prices, keyed by product id.
             var unitsDict = new ConcurrentDictionary<int, List<RetrieveProductsQueryDto.RetrieveUnits>>();
             units.ForEach(unit =>
@@ -131,7 +136,7 @@
 
             // Select is deferred; the mapping runs when ToList is called on return, after both
             // dictionaries are filled.
-            var productResponseList = products.Select(product =>
+            var productResponseList = listedProducts.Select(product =>
             {
                 return mapper.Map(product, new RetrieveProductsQueryResponse.Product()
                 {
@@ -142,7 +147,22 @@
 
             return Result<RetrieveProductsQueryResponse>.Success(new RetrieveProductsQueryResponse(productResponseList.ToList()));
 
-            // Products with no price rows get an empty list, never null.
+            // Ids are joined as text, each followed by a comma, so products 5 and 9 give "5,9,".
+            // With no products the string stays empty and the procedure receives it as is.
+            string JoinIds(IEnumerable<RetrieveProductsQueryDto.RetrieveProducts> source)
+            {
+                var ids = string.Empty;
+
+                foreach (var product in source)
+                {
+                    ids += $"{product.Id},";
+                }
+
+                return ids;
+            }
+
+            // Without a price range, products with no price rows are still listed; they get an empty
+            // list, never null.
             List<RetrieveProductsQueryResponse.Price> GetPricesForProduct(RetrieveProductsQueryDto.RetrieveProducts product)
             {
                 return pricesDict.TryGetValue(product.Id, out var pricesList)
